The loyalty compatibility check on a cheque is harder to read than the rule it enforces. Four hand-written loops repeat the same walk, test and add pattern, each with its own nesting. The one real exception, for discount lines that belong to the loyalty type being added, sits two ifs deep below a triple negated condition. Please simplify the method so that each kind of conflict reads as one plain rule, without the repeated loop scaffolding. The same items must be reported in the same order, and the slip header and footer must stay untouched.

CheckLoyaltyCompatibility fills four lists, programList, cardPolicyList, clientList and makeItemList, and each is filled by its own foreach. The loops share one shape: walk a collection on the cheque, ask LoyaltyProgManager.IsCompatible about one or more ids, and add the item when the answer is no. What differs is only the collection, the ids and a small exemption. At present those differences are buried in braces, and a reader has to compare four blocks to find them.

The exemptions are also written in three different styles. The card policy loop uses an early continue for LoyaltyCard, the loyalty program loop wraps its compatibility test in an outer if on LoyaltyType, and the discount line loop puts its exemption inside the compatibility test. All three mean the same thing, namely that this item does not count as a conflict, so there is no reason for them to look different. Stating each as part of a single condition makes them comparable at a glance.

System.Linq gives me what I need, since Where expresses the filter and AddRange puts the result into the list that already exists. I keep the four lists as they are and only replace how they are filled. Building each list with ToList at the point of use is tempting, but the exception thrown just before the first loop already takes the four lists while they are empty, so that throw would then need empty lists of its own. AddRange avoids that new repetition.

The other option is a private generic helper that takes a target list, a source and a predicate. It would remove the loops just as well, but it would be a home-made Where and one more thing to learn. The standard operators say the same in a vocabulary every reader of C# knows, so I prefer them.

The discount line rule deserves a name of its own. It tests three ids, the card type, the card and the program, and then compares TYPE with LoyaltyHelper.GetDiscountType. Squeezed into a lambda that would be as dense as today, so I move it to a private method, IsConflictingLine. There the three negated tests joined by || become one positive compatible flag joined by &&, and the method returns true when the flag is false and TYPE is not the loyalty type's own discount type. This is the plain De Morgan equivalent.

Evaluation order deserves care, because I do not want to assume that IsCompatible is free of cost or side effects. With || over negations, the present code stops at the first incompatible id; with && over the positive calls, the new code stops at the same id. GetDiscountType is consulted today only after an incompatibility is found, and the short circuit after !compatible keeps it so. In the card policy filter the LoyaltyCard test still comes first, so no compatibility question is asked about a loyalty card.

Take a cheque whose DiscountProgramList holds P1, which is compatible with the loyalty type, and P2, which is not. The present loop skips P1 and adds P2, leaving programList with just P2. The new filter drops P1 and passes P2 to AddRange, with the same result. If a P3 that is also incompatible follows P2, both versions give P2 then P3, because Where preserves source order.

For the discount lines, take one whose card type and card ids are compatible but whose program id is not. If its TYPE differs from GetDiscountType for the loyalty type, the present code passes the outer if on the third test, passes the inner one and adds the line; in the new method compatible is false and the comparison is true, so the line is added as well. If its TYPE equals that discount type, the inner if stops it today, and the new method returns false. A line with three compatible ids stays out in both, whatever its TYPE.

Two of the loops declare their item type explicitly, DISCOUNT2_CARD_POLICY and DISCOUNT2_MAKE_ITEM, while the other two use var. An explicit type in foreach may hide a cast from whatever the collection yields, so I put Cast in front of Where for those two. If the collections are already typed that way, which is probably the case, the call costs nothing worth mentioning; if they are not, the conversion happens as it does now. The var loops need no such step, as their items are used directly with the right members.

It is tempting to drop the LoyaltyType comparison in the loyalty program filter, on the grounds that a program of the same type has probably been rejected earlier. I leave it in. That reasoning only holds if the key in cheque.LoyaltyPrograms always matches the LoyaltyType of its value, and that would have to be checked elsewhere first. Simplifying the form of a rule is not a licence to change the rule.

One difference exists at the margin. If one of these collections were null, foreach would fail with a NullReferenceException, whereas the LINQ operators fail with an ArgumentNullException. The method cannot complete on such a cheque either way, and the collections are probably always initialised, so I add no handling for it. The signature of CheckLoyaltyCompatibility stays the same, and FrmReturnCheque, which calls GetSlipChequeHeader and GetSlipChequeFooter, is not affected since neither method changes.

A test should pin the contents and order of all four lists, not merely that an exception is thrown. Useful cases are a mix of compatible and incompatible programs, an incompatible LoyaltyCard among ordinary card policies, and discount lines that fail on each of the three ids in turn, each with a matching and a foreign TYPE. A cheque where everything is compatible should return normally. As LoyaltyProgManager is called statically, such tests probably need prepared compatibility data rather than a substitute object.

@@ -51,56 +51,25 @@
                 throw new DiscountIncompatibilityException(cardPolicyList, programList, clientList, makeItemList);
             }
 
-            foreach (var item in cheque.DiscountProgramList)
-            {
-                if (!LoyaltyProgManager.IsCompatible(loyaltyType, item.ID_DISCOUNT2_PROGRAM_GLOBAL))
-                {
-                    programList.Add(item);
-                }
-            }
+            programList.AddRange(cheque.DiscountProgramList
+                .Where(item => !LoyaltyProgManager.IsCompatible(loyaltyType, item.ID_DISCOUNT2_PROGRAM_GLOBAL)));
 
-            foreach (DISCOUNT2_CARD_POLICY item in cheque.DiscountCardPolicyList)
-            {
-                // Loyalty cards are skipped here because their programs are checked through
-                // cheque.LoyaltyPrograms below.
-                if (item is LoyaltyCard)
-                {
-                    continue;
-                }
+            // Loyalty cards are skipped here because their programs are checked through
+            // cheque.LoyaltyPrograms below.
+            cardPolicyList.AddRange(cheque.DiscountCardPolicyList
+                .Cast<DISCOUNT2_CARD_POLICY>()
+                .Where(item => !(item is LoyaltyCard)
+                    && !LoyaltyProgManager.IsCompatible(loyaltyType, item.ID_DISCOUNT2_CARD_TYPE_GLOBAL)));
 
-                if (!LoyaltyProgManager.IsCompatible(loyaltyType, item.ID_DISCOUNT2_CARD_TYPE_GLOBAL))
-                {
-                    cardPolicyList.Add(item);
-                }
-            }
+            // The program's own type is excluded, so it is never reported as conflicting with
+            // itself.
+            clientList.AddRange(cheque.LoyaltyPrograms.Values
+                .Where(item => item.LoyaltyType != loyaltyType
+                    && !LoyaltyProgManager.IsCompatible(loyaltyType, item.IdGlobal)));
 
-            foreach (var item in cheque.LoyaltyPrograms.Values)
-            {
-                // The program's own type is excluded, so it is never reported as conflicting with
-                // itself.
-                if (item.LoyaltyType != loyaltyType)
-                {
-                    if (!LoyaltyProgManager.IsCompatible(loyaltyType, item.IdGlobal))
-                    {
-                        clientList.Add(item);
-                    }
-                }
-            }
-
-            foreach (DISCOUNT2_MAKE_ITEM item in cheque.DiscountList)
-            {
-                if (!LoyaltyProgManager.IsCompatible(loyaltyType, item.ID_DISCOUNT2_CARD_TYPE_GLOBAL) ||
-                    !LoyaltyProgManager.IsCompatible(loyaltyType, item.ID_DISCOUNT2_CARD_GLOBAL) ||
-                    !LoyaltyProgManager.IsCompatible(loyaltyType, item.ID_DISCOUNT2_PROGRAM_GLOBAL))
-                {
-                    // A discount line is kept even when an id is incompatible if its TYPE is the
-                    // discount type belonging to this loyalty type.
-                    if (item.TYPE != LoyaltyHelper.GetDiscountType(loyaltyType))
-                    {
-                        makeItemList.Add(item);
-                    }
-                }
-            }
+            makeItemList.AddRange(cheque.DiscountList
+                .Cast<DISCOUNT2_MAKE_ITEM>()
+                .Where(item => IsConflictingLine(item, loyaltyType)));
 
             // One conflict in any of the four lists is enough to reject the loyalty program.
             if (cardPolicyList.Count > 0
@@ -110,6 +79,20 @@
             {
                 throw new DiscountIncompatibilityException(cardPolicyList, programList, clientList, makeItemList);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an applied discount line rules out the given loyalty type.
+        /// </summary>
+        private static bool IsConflictingLine(DISCOUNT2_MAKE_ITEM item, LoyaltyType loyaltyType)
+        {
+            bool compatible = LoyaltyProgManager.IsCompatible(loyaltyType, item.ID_DISCOUNT2_CARD_TYPE_GLOBAL)
+                && LoyaltyProgManager.IsCompatible(loyaltyType, item.ID_DISCOUNT2_CARD_GLOBAL)
+                && LoyaltyProgManager.IsCompatible(loyaltyType, item.ID_DISCOUNT2_PROGRAM_GLOBAL);
+
+            // Even when an id is incompatible, a line is no conflict if its TYPE is the discount
+            // type belonging to this loyalty type.
+            return !compatible && item.TYPE != LoyaltyHelper.GetDiscountType(loyaltyType);
         }
 
         public static string GetSlipChequeHeader()
